Values on nested objects cannot be reached by name. GetProperty, SetProperty and the dictionary version of CopyProperties only look at the object they are given, so a name such as "Address.City" returns null, returns false, or is traced as not found. Settings for nested objects are therefore dropped.

All three should accept dotted names to any depth, keeping their present case rules. When setting, a missing nested object should be created where its type allows, but must not appear on the parent unless the value was actually set. Plain names must behave as today, and unresolvable paths must fail as unknown names do.

All three entry points treat the name they receive as one property on one object. SetProperty searches the source's type for a writable property whose Name equals propertyName, GetProperty does nearly the same for reading, and the dictionary version of CopyProperties compares each key with the properties of propertyObject. None of them interprets a dot, so a name that describes a step into a nested object can only end in the branch for a missing property.

Take a customer with a writable Address whose class has a writable string City. Today SetProperty(customer, "Address.City", "Oslo") compares the whole text "Address.City" with each Name, matches nothing, leaves propInfo null and returns false. GetProperty with the same name returns null, which looks exactly like an empty city. A dictionary entry "address.city" with "Oslo" writes "Could not find property for: address.city = Oslo." to the trace and moves on. With the new behaviour the first call sets City and returns true, the second returns "Oslo", and the dictionary entry sets City without a trace line.

The dot is a safe separator. A public property declared in C# cannot have one in its name, so no name that finds such a property today changes meaning. A name without a dot goes straight to the same lookup as before, with the same filter and the same SetValue or GetValue call. Only names that lead nowhere at present gain a meaning.

For reading, the walk is simple enough to be recursive in GetProperty itself: split off the first name, read that property, and call GetProperty again with the rest. The existing rule that a null source gives null then covers a null object halfway down the path, and an unknown step also yields null. I keep the final lookup as it is, including the fact that it does not filter on CanRead, so a write-only property fails the way it does now.

Writing is harder, because the objects along the path matter. I considered a helper that walks to the last owner and hands it back, leaving each caller to set the final property. It is shorter, but it has to attach a freshly created Address before anyone knows whether City exists. A mistyped "Address.Ctiy" would then return false and still leave an empty Address on the customer, which is a poor thing to do to an object that may later be saved.

So SetAtPath recurses and takes the final assignment as a callback. It reads or creates the child, lets the rest of the path run against it, and only when that reports success puts a created child on its parent. With a null Address, "Address.Ctiy" creates a temporary instance, finds no such property, returns false, and Address is still null. If the conversion or the setter throws, the exception passes through before any attachment, so a created child is not left behind then either.

The same return path solves structs. Reading a struct property through reflection gives a boxed copy, and setting City on that copy would vanish silently while the method reported true. SetAtPath therefore writes the child back whenever the declared property type is a value type, as well as when the child was created. If a write-back is needed and the property has no setter, it returns false up front. That is slightly strict for a get-only struct that merely holds a reference to a class, but refusing is better than claiming a write that may be lost.

A get-only property holding an ordinary object needs no write-back, and it is a common shape: the Address reference never changes, only what is inside it. The step lookup therefore asks for CanRead rather than CanWrite on the intermediate names, and SetAtPath checks CanWrite only when it really has to assign. Filtering every step on CanWrite, as SetProperty does for its one property, would rule that shape out for no benefit.

Creation has limits. An interface or abstract class cannot be instantiated, and a class without a public parameterless constructor gives me nothing to call, so those cases return false instead of throwing. A nullable struct needs its underlying type, because Activator returns null for the nullable form itself. Types outside these rules still work when the nested object already exists, since creation is only attempted for a null child.

Case sensitivity has to stay with the caller. SetProperty and GetProperty match exactly, while dictionary keys ignore case, and it would be odd for "address.city" to ignore case in one half of the key only. The comparison is therefore passed down and applied to each step. SingleOrDefault is kept for the steps as well, so two matching properties are an error at any level, in line with the top level. Steps also leave out indexers, because reading one without an index would throw.

The dictionary loop needs its two trace texts preserved. At present it distinguishes a missing property from one without a setter, and both messages share the same ending with key and value. I keep the wording in a local that starts as the not-found text and is switched by the callback when the final property has no setter. One trace line is then written per failed key, carrying the full dotted key. A nested object that cannot be created falls under the not-found text, which is a little loose but still names the key.

One cost changes. The dictionary method now fetches the property list for each key rather than once before the loop, because the owner can differ from key to key. I could keep a table of lists per type, but these are probably small sets of settings read occasionally, and an extra structure would hide the path handling for little gain. Several keys under one prefix behave naturally: the first creates Address, and the next finds it there and fills in its own property.

Odd input needs a thought. A null propertyName makes both methods find nothing today, returning false and null, so the split treats null as having no dot. A path such as ".City" or "Address." produces an empty name, which matches no property and fails like any unknown one. A null source still throws in SetProperty when the type is requested, and still gives null in GetProperty.

Tests should pin down the plain-name results first, then "Address.City" through all three methods with Address both present and null. The important negative case is a null Address with an unknown or read-only final property: the result is false or a trace line, and Address remains null. I would add a struct property to prove the write-back, a get-only class property, an interface-typed null property that returns false, and a dictionary with two keys under the same prefix to show that both values land on one object.

@@ -191,7 +191,8 @@
     /// <summary>
     /// Takes a dictionary of values read from a runtime source and updates the properties of a given poco object using reflection.
     /// </summary>
-    /// <param name="dictionary">The property key-value-pairs read from runtime XML file elements.</param>
+    /// <param name="dictionary">The property key-value-pairs read from runtime XML file elements.
+    /// A dotted key such as "Address.City" sets a property on a nested object.</param>
     /// <param name="propertyObject">The object to be updated via reflection.</param>
     [DebuggerStepThrough]
     public static void CopyProperties<T>(IDictionary<string, string> dictionary, T propertyObject) where T : class
@@ -199,34 +200,39 @@
         if (propertyObject == null)
             throw new ArgumentNullException(nameof(propertyObject), @"Cannot set values to a property object that is NULL.");
 
-        var allProperties = propertyObject.GetType().GetProperties();
         // A null dictionary is treated as empty, so nothing is set and nothing is thrown.
         dictionary ??= new Dictionary<string, string>(0);
         foreach (var dictionaryItem in dictionary)
         {
-            object value = dictionaryItem.Value;
-
-            // Keys are matched without regard to case, so "name" sets Name. SingleOrDefault throws
-            // if the type has two properties that differ only by case.
-            var propertyInfo = allProperties.SingleOrDefault(x => x.Name.Equals(dictionaryItem.Key, StringComparison.OrdinalIgnoreCase));
-            if (propertyInfo == null)
-            {
-                System.Diagnostics.Trace.WriteLine($@"Could not find property for: {dictionaryItem.Key} = {value}.");
-                continue;
-            }
-
-            if (propertyInfo.CanWrite == false)
-            {
-                System.Diagnostics.Trace.WriteLine($@"Cannot set values for property without a setter: {dictionaryItem.Key} = {value}.");
-                continue;
-            }
-
-            // Conversion runs only when the property is not already a string. Every dictionary
-            // value starts as a string.
-            if (propertyInfo.PropertyType != value.GetType())
-                value = Conversion.GetValue(propertyInfo.PropertyType, value, null);
-
-            propertyInfo.SetValue(propertyObject, value, null);
+            var problem = @"Could not find property for";
+
+            // Keys are matched without regard to case, so "name" sets Name and "address.city" sets
+            // City on the object in Address. SingleOrDefault throws if a type has two properties
+            // that differ only by case.
+            var wasSet = SetAtPath(propertyObject, dictionaryItem.Key, StringComparison.OrdinalIgnoreCase, (owner, name) =>
+            {
+                var propertyInfo = owner.GetType().GetProperties().SingleOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (propertyInfo == null)
+                    return false;
+
+                if (propertyInfo.CanWrite == false)
+                {
+                    problem = @"Cannot set values for property without a setter";
+                    return false;
+                }
+
+                // Conversion runs only when the property is not already a string. Every dictionary
+                // value starts as a string.
+                object value = dictionaryItem.Value;
+                if (propertyInfo.PropertyType != value.GetType())
+                    value = Conversion.GetValue(propertyInfo.PropertyType, value, null);
+
+                propertyInfo.SetValue(owner, value, null);
+                return true;
+            });
+
+            if (!wasSet)
+                System.Diagnostics.Trace.WriteLine($@"{problem}: {dictionaryItem.Key} = {dictionaryItem.Value}.");
         }
 
     }
@@ -237,37 +243,99 @@
     /// </summary>
     /// <typeparam name="T">The Type of object to check for the property.</typeparam>
     /// <param name="source">The object to check for the property.</param>
-    /// <param name="propertyName">The name of the property to set.</param>
+    /// <param name="propertyName">The name of the property to set, or a dotted path such as "Address.City".
+    /// Nested objects that are null are created when their type allows it.</param>
     /// <param name="newValue">The value to set on the property.</param>
     /// <returns>TRUE indicates the value was set.</returns>
     [DebuggerStepThrough]
     public static bool SetProperty<T>(T source, string propertyName, object newValue) where T : class
     {
-        // Only writable properties with an exact, case-sensitive name match are found. A read-only
-        // property gives false instead of an exception.
-        var propInfo = source.GetType().GetProperties().SingleOrDefault(x => x.CanWrite && x.Name == propertyName);
+        return SetAtPath(source, propertyName, StringComparison.Ordinal, (owner, name) =>
+        {
+            // Only writable properties with an exact, case-sensitive name match are found. A
+            // read-only property gives false instead of an exception.
+            var propInfo = owner.GetType().GetProperties().SingleOrDefault(x => x.CanWrite && x.Name == name);
+            if (propInfo == null)
+                return false;
+
+            propInfo.SetValue(owner, newValue, null);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Gets a property's value.
+    /// Can only GET properties.
+    /// </summary>
+    /// <typeparam name="T">The Type of object to check for the property.</typeparam>
+    /// <param name="source">The object to check for the property.</param>
+    /// <param name="propertyName">The name of the property to get, or a dotted path such as "Address.City".</param>
+    public static object GetProperty<T>(T source, string propertyName)
+    {
+        // A null source gives null, the same as a missing property. This also ends a dotted path
+        // at the first nested object that is null.
+        if (source == null)
+            return null;
+
+        if (TrySplitPath(propertyName, out var first, out var rest))
+            return GetProperty(FindNestedProperty(source.GetType(), first, StringComparison.Ordinal)?.GetValue(source, null), rest);
+
+        var propInfo = source.GetType().GetProperties().SingleOrDefault(x => x.Name == propertyName);
+        if (propInfo == null)
+            return null;
+
+        return propInfo.GetValue(source, null);
+    }
+
+    /// <summary>
+    /// Walks a dotted path and runs <paramref name="setter" /> with the object that owns the last name.
+    /// Returns FALSE, leaving created objects unattached, if the path or the setter fails.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static bool SetAtPath(object target, string path, StringComparison comparison, Func<object, string, bool> setter)
+    {
+        if (!TrySplitPath(path, out var first, out var rest))
+            return setter(target, path);
+
+        var propInfo = FindNestedProperty(target.GetType(), first, comparison);
         if (propInfo == null)
             return false;
 
-        propInfo.SetValue(source, newValue, null);
+        // A struct is read as a copy, so it has to be written back just like a created object.
+        var child = propInfo.GetValue(target, null);
+        var writeBack = child == null || propInfo.PropertyType.IsValueType;
+        if (writeBack && !propInfo.CanWrite)
+            return false;
+
+        if (child == null)
+        {
+            // Activator returns null for a Nullable<T>, so the underlying type is created instead.
+            var type = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+            if (!type.IsValueType && (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null))
+                return false;
+
+            child = Activator.CreateInstance(type);
+        }
+
+        if (!SetAtPath(child, rest, comparison, setter))
+            return false;
+
+        if (writeBack)
+            propInfo.SetValue(target, child, null);
         return true;
     }
 
-    /// <summary>
-    /// Gets a property's value.
-    /// Can only GET properties.
-    /// </summary>
-    /// <typeparam name="T">The Type of object to check for the property.</typeparam>
-    /// <param name="source">The object to check for the property.</param>
-    /// <param name="propertyName">The name of the property to get.</param>
-    public static object GetProperty<T>(T source, string propertyName)
-    {
-        // A null source gives null, the same as a missing property.
-        var propInfo = source?.GetType().GetProperties().SingleOrDefault(x => x.Name == propertyName);
-        if (propInfo == null)
-            return null;
-
-        return propInfo.GetValue(source, null);
+    // Indexers are left out because they cannot be read without an index.
+    private static PropertyInfo FindNestedProperty(Type type, string name, StringComparison comparison) =>
+        type.GetProperties().SingleOrDefault(x => x.CanRead && x.GetIndexParameters().Length == 0 && x.Name.Equals(name, comparison));
+
+    // Splits "A.B.C" into "A" and "B.C". Gives false for a plain name and for null.
+    private static bool TrySplitPath(string path, out string first, out string rest)
+    {
+        var dot = path?.IndexOf('.') ?? -1;
+        first = dot < 0 ? path : path[..dot];
+        rest = dot < 0 ? string.Empty : path[(dot + 1)..];
+        return dot >= 0;
     }
 }
 
